Floating-point values pulled into a text through a variable can come out in a form nobody would write. A double of 0.00001 appears as 1E-05 and a float of ten million as 1E+07, and the character limit then cuts through such a token. The limit can also leave a number ending on its decimal separator, so 12.5 with a comma and a limit of three gives "12,".

These texts are meant for people to read. Such numbers should always be written out in plain digits with the chosen separator, and a shortened number should not end on that separator. Stored configurations and all other values must stay as they are.

The trouble sits in how a variable's value becomes text. For a double, decimal or float the code clones the invariant NumberFormatInfo, sets NumberDecimalSeparator from DezimalTrenner and calls Convert.ToString with it. That settles the separator but says nothing about notation. Without a format string, double and float use the general format, which switches to an exponent for small and large magnitudes. The separator setting therefore looks complete while the overall shape of the number is left to the framework.

A double of 0.00001 shows this. The present lines produce "1E-05" whichever separator is chosen. If the attribute asks for lower case, it becomes "1e-05". If MaximaleAnzahlZeichen is 4, the substring call leaves "1E-0", which is not a number at all. A float of 10000000 becomes "1E+07" in the same way. Decimal is not affected, because its general format without a precision always uses fixed notation, so only two of the three types in that condition need correcting.

The second flaw is in the length limit. It takes the first MaximaleAnzahlZeichen characters without regard to what the text represents. With 12.5, a comma and a limit of 3, the text is "12,5", four characters long, and the result is "12,". The dangling separator carries no information and, in the middle of a sentence, reads as punctuation. I treat this together with the exponent because both are the same complaint: a number leaves this method in a form that is not a properly written number.

The obvious remedy for the exponent is a custom format such as a zero followed by a long run of optional decimal places. I don't want that, because custom formats for double work with a limited number of significant digits, so a value that prints correctly today could lose its last digits on some runtimes. Casting to decimal has a similar rounding effect and also overflows for large doubles. Either route would alter ordinary values that nobody wants changed.

So I keep the existing conversion and only rewrite its result when it contains an exponent. The digits the framework chose remain exactly those digits, and only the position of the separator moves. A text without an E comes back from the new helper untouched, which covers every everyday number, every decimal, and also "NaN" and "Infinity", since neither contains a capital E. Searching for the capital letter is safe here because the general format writes it that way and the helper runs before the case conversion.

The rewriting itself is small arithmetic. I split off the sign, take the mantissa up to the E, and add the exponent to the number of digits before the separator. That sum says where the separator belongs. If it is zero or negative, the result is a zero, the separator, the missing zeros and then the digits. If it is at least the number of digits, zeros are appended on the right. Otherwise the separator goes between the digits, which can happen when a large double prints with more digits than its whole part needs.

For "1E-05" the mantissa is "1", so the sum is 1 minus 5, or -4. That gives "0", the separator, four zeros and "1": "0,00001" with a comma and "0.00001" with a point. For "1E+07" the sum is 8, and padding "1" to eight places yields "10000000". A negative value such as -0.000015 arrives as "-1.5E-05" with a point and leaves as "-0.000015", because the sign is set aside before the digits are counted.

The limit then works on the written-out text. For 0.00001 with a point and a limit of 4, the result is "0.00" where it was "1E-0". For 12.5 with a comma and a limit of 3, the cut yields "12," and the separator is dropped, leaving "12". The result may thus be one character shorter than the limit, which still fits a maximum. I only do this for double, decimal and float, because a string that happens to end on a comma after cutting is the user's own text and should keep its characters.

Some consequences I accept knowingly. A written-out number is usually longer than its exponent form, so a tight limit now cuts digits: 1E+15 with a limit of 5 fitted before as "1E+15" and now gives "10000". That is how the limit already treats any long number, since it counts characters and does not protect the value. I also don't round when shortening, and a limit of 1 on a negative number still leaves only the minus sign. Changing either would give the limit a new meaning.

The stored form must not move, because each attribute is serialized by XmlSerializer. That serializer only considers public members, so a private constant and private methods leave the XML alone. DezimalTrenner and MaximaleAnzahlZeichen keep their names and types. Existing configurations load as before, and only the composed text differs, in the cases described.

The comments need to follow. The one on MaximaleAnzahlZeichen calls it the maximum number of characters with zero meaning unlimited; that remains true, but the handling of a trailing separator belongs there. DezimalTrenner has no comment, and it is worth stating that it applies to double, decimal and float values only, as the type check shows. The summary of the text composition should also promise written-out numbers, since that is where a caller would look.

A test should use a small transfer object with a double and a float property and compose the text through TextZusammensetzen. It should pin 0.00001 with both separators, -0.000015, a float of 10000000, and 12.5 with limits of 3 and 4, where 4 must still give the full "12,5". One string property ending on a comma after shortening should keep it. The program's tests already use "Adresse -> PLZ" with a limit of 5, and a postcode held as a string takes the other branch, so that case should stay as it is.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Setzt den Text zusammen; eine Variable "Typ -> Feld" liest das Feld des ersten TO,
-        /// dessen Typname ohne "NcTo"/"NiTo" gleich Typ ist (sonst leer).
+        /// dessen Typname ohne "NcTo"/"NiTo" gleich Typ ist (sonst leer). Kommazahlen stehen
+        /// ausgeschrieben im Text, nie in Exponentialschreibweise.
         /// </summary>
         public string TextZusammensetzen(List<NiTo> pVariablen)
         {
@@ -102,6 +103,8 @@
     /// </summary>
     public class NcTextAttribut
     {
+        private const char cExponentZeichen = 'E';
+
         public NcTextAttribut()
         {
             Text = string.Empty;
@@ -112,10 +115,16 @@
         public string Text { get; set; }
         public string VariablenText { get; set; }
         public NeTextAttributZeichenSchreibweise ZeichenSchreibweise { get; set; }
+
+        /// <summary>
+        /// Trennzeichen vor den Nachkommastellen; gilt nur für Werte der Typen double, decimal
+        /// und float.
+        /// </summary>
         public NeDezimalTrenner DezimalTrenner { get; set; }
 
         /// <summary>
-        /// Höchstzahl der Zeichen des Variablenwerts; 0 heißt unbegrenzt.
+        /// Höchstzahl der Zeichen des Variablenwerts; 0 heißt unbegrenzt. Eine gekürzte
+        /// Kommazahl endet nicht auf dem Dezimaltrenner und kann daher ein Zeichen kürzer sein.
         /// </summary>
         public int MaximaleAnzahlZeichen { get; set; }
 
@@ -134,12 +143,14 @@
             if (lWert == null)
                 return string.Empty;
 
+            string lTrenner = DezimalTrenner == NeDezimalTrenner.Komma ? "," : ".";
+            bool lIstKommazahl = lWert is double || lWert is decimal || lWert is float;
             string lText;
-            if (lWert is double || lWert is decimal || lWert is float)
+            if (lIstKommazahl)
             {
                 NumberFormatInfo lFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-                lFormat.NumberDecimalSeparator = DezimalTrenner == NeDezimalTrenner.Komma ? "," : ".";
-                lText = Convert.ToString(lWert, lFormat);
+                lFormat.NumberDecimalSeparator = lTrenner;
+                lText = ExponentAufloesen(Convert.ToString(lWert, lFormat), lTrenner);
             }
             else
             {
@@ -152,8 +163,38 @@
                 lText = lText.ToLower();
 
             if (MaximaleAnzahlZeichen > 0 && lText.Length > MaximaleAnzahlZeichen)
+            {
                 lText = lText.Substring(0, MaximaleAnzahlZeichen);
+                if (lIstKommazahl && lText.EndsWith(lTrenner, StringComparison.Ordinal))
+                    lText = lText.Substring(0, lText.Length - lTrenner.Length);
+            }
             return lText;
+        }
+
+        /// <summary>
+        /// Schreibt eine Zahl in Exponentialschreibweise ("1.5E-05") mit denselben Ziffern aus
+        /// ("0.000015"); jeder andere Text bleibt unverändert.
+        /// </summary>
+        private static string ExponentAufloesen(string pZahl, string pTrenner)
+        {
+            int lExponentPosition = pZahl.IndexOf(cExponentZeichen);
+            if (lExponentPosition < 0)
+                return pZahl;
+
+            int lExponent = int.Parse(pZahl.Substring(lExponentPosition + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string lVorzeichen = pZahl.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+            string lMantisse = pZahl.Substring(lVorzeichen.Length, lExponentPosition - lVorzeichen.Length);
+            string lZiffern = lMantisse.Replace(pTrenner, string.Empty);
+
+            // Anzahl der Ziffern vor dem Trenner, nachdem er um den Exponenten verschoben ist
+            int lTrennerPosition = lMantisse.IndexOf(pTrenner, StringComparison.Ordinal);
+            int lVorkommastellen = (lTrennerPosition < 0 ? lMantisse.Length : lTrennerPosition) + lExponent;
+
+            if (lVorkommastellen <= 0)
+                return lVorzeichen + "0" + pTrenner + new string('0', -lVorkommastellen) + lZiffern;
+            if (lVorkommastellen >= lZiffern.Length)
+                return lVorzeichen + lZiffern.PadRight(lVorkommastellen, '0');
+            return lVorzeichen + lZiffern.Insert(lVorkommastellen, pTrenner);
         }
     }
 }
